The collection's ID-based members are fragile and incomplete. `GetByKey` and `Contains(int)` cast every item to BaseObject, so one foreign item added through the IList members makes them throw. `GetNextByKey` and `GetPreviousByKey` throw on a null entry that comes before the match. Beyond that, there is no way to find an item's position by ID, to remove or replace by ID, or to order the list by ID.

The ID-based members should skip items that are not BaseObject instances instead of failing. The collection should also offer position lookup, removal, replacement and ascending or descending sorting by ID.

Today the collection has four lookups that key on BaseObject.ID: `GetByKey`, `GetNextByKey`, `GetPreviousByKey` and `Contains(int)`. They disagree about what kind of item they expect. `GetByKey` and `Contains(int)` use `foreach( BaseObject o in Table )`, which casts each element. Any element that is not a BaseObject raises an InvalidCastException if the search reaches it before the item being looked for. A null element passes the cast and then fails on `o.ID`. `GetNextByKey` and `GetPreviousByKey` use `as BaseObject`, so a foreign element becomes null, but they read `o.ID` without checking. Both null entries and foreign items therefore end in a NullReferenceException.

The class cannot promise that every element is a BaseObject. The public `Add(Object)`, `Insert` and the indexer setter accept anything, because the class implements IList. A list that holds a stray element, even a null from `Insert`, turns every ID lookup into an exception, unless the matching item sits in front of the stray element in the iteration order. I want one definition of "the item with this ID" that skips elements which are not BaseObject instances, and I want every ID-based member to rely on it.

That definition is a public virtual `IndexOfKey( int ID )`. It walks the list by index and uses `as BaseObject` with a null check. It returns the position of the first match or -1. Returning a position rather than the object is deliberate. `GetNextByKey` and `GetPreviousByKey` need the position, `GetByKey` can index with it, and removal and replacement need it too. Making it virtual fits the existing `Contains(int)`, which is already virtual. A subclass that keys differently can override the one place. The name sits next to the IList `IndexOf(Object)` without clashing with it.

I considered building a Hashtable from ID to position and keeping it in step with every mutation. That would touch every IList member, `AddRange`, `Clear`, `Sort` and the serialization constructor. It would also go stale whenever a subclass writes through `_table` directly, which the protected field allows. The searches stay linear, as they are now. The point of this work is consistent behaviour and missing operations, not speed.

With `IndexOfKey` in place, `GetByKey` becomes a call followed by `Table[ index ]`, or null when the index is negative. The returned object is the same instance the old loop returned. `GetNextByKey` returns null when there is no match or the match is last, and otherwise returns `Table[ index + 1 ] as BaseObject`. `GetPreviousByKey` returns null when the index is zero or below, which covers both "no match" and "match at the front". Otherwise it returns `Table[ index - 1 ] as BaseObject`. I keep the `as BaseObject` on the neighbour, so a foreign neighbour still gives null exactly as before. The documented examples still hold: with IDs 5, 7, 9, the next item after 9 is null and the previous item before 5 is null. `Contains(int)` reduces to `IndexOfKey( ID ) >= 0`.

Here is a concrete case. Take a list holding an item with ID 5, a null entry, and an item with ID 7. Today `GetNextByKey( 7 )` checks index 0 (ID 5, no match) and then reads `o.ID` on the null at index 1, which throws a NullReferenceException. With the new lines, `IndexOfKey( 7 )` skips the null and returns 2. Since 2 + 1 is not less than the count of 3, the result is null. `GetPreviousByKey( 7 )` returns `Table[ 1 ] as BaseObject`, which is null. That matches how the method already treats neighbours it cannot cast.

A second case shows the cast problem. Take a string at index 0 followed by an item with ID 7. Today `Contains( 7 )` throws an InvalidCastException on the string. Afterwards it returns true. This behaviour change is visible to callers. Code that relied on the exception to detect a polluted list would no longer get it. I doubt anything does, but I state the change openly rather than hide it.

The missing operations follow from `IndexOfKey`. `RemoveByKey( int ID )` removes the first match and returns whether it found one. That mirrors `Contains(int)` and avoids a separate lookup followed by `Remove(Object)`, which compares with Equals rather than by ID. `RemoveAllByKey( int ID )` handles lists where several items share an ID, because nothing in the class prevents duplicates. It walks backwards from `Table.Count - 1` so that `RemoveAt` does not shift elements it has yet to visit, and it returns how many it removed. For IDs 3, 4, 3, `RemoveAllByKey( 3 )` returns 2 and leaves the single item with ID 4. `RemoveByKey( 3 )` on the same list removes only index 0 and leaves 4, 3.

Replacement goes next to `Set` as a protected `SetByKey( int ID , object obj )`. It is protected for the same reason `Get`, `Set` and the `ByKey` getters are. Typed subclasses wrap these with their own item types, and an untyped public replacement would let callers put anything into a typed list. It replaces the first match in place and reports whether it found one. It adds nothing when there is no match, so the caller decides whether to append instead.

Sorting is the other gap. `Sort()` delegates to `ArrayList.Sort()`, which needs every item to implement IComparable against every other item. Whether BaseObject implements it still has to be checked. Probably it does not, which would make `Sort()` unusable on an ordinary collection of BaseObjects. I leave `Sort()` untouched for compatibility and add `SortByKey()` and `SortByKey( bool descending )`. Both pass a private nested IComparer to `Table.Sort`.

The comparer orders BaseObject items by ID. It uses `<` and `>` rather than assuming a particular type for ID, so it stays correct for whatever numeric type the property has. It puts every element that is not a BaseObject, nulls included, after all BaseObject items, and treats those elements as equal to each other. That keeps the comparison consistent, which `ArrayList.Sort` requires. The trailing placement is applied outside the direction flip, so foreign elements stay at the end for descending order too. With IDs 9, 5, 7, `SortByKey()` yields 5, 7, 9 and `SortByKey( true )` yields 9, 7, 5. If a null is in the list, it ends up last in both orders.

One caveat belongs in the documentation: `ArrayList.Sort` is not stable. Items with equal IDs may come out in any relative order. The foreign elements at the end may also be reordered among themselves. The comparer is private because only the collection needs it, and it holds nothing but the direction flag. It is never written by `GetObjectData`, so the stored format under `_table` does not change.

The comments need updating with the behaviour. The header must mention removal and sorting by ID and the rule that foreign items are skipped. The `GetByKey` doc must drop its claim that every item must be a BaseObject. The `Next`/`Previous` docs should keep their examples and mention the foreign-neighbour case. The `Sort` doc should point to the ID-based alternative.

Tests should pin down the following. `IndexOfKey` returns -1 on an empty list, the first position when IDs repeat, and skips nulls and strings. `GetByKey`, `GetNextByKey`, `GetPreviousByKey` and `Contains(int)` no longer throw on mixed lists. The 5, 7, 9 boundary examples still give null. `RemoveByKey` removes exactly one item and `RemoveAllByKey` returns the right count. `SetByKey` keeps the position and count unchanged. Both sort directions order by ID and put foreign elements last. A disposed collection should still answer `IndexOfKey` with -1, since `Table` recreates an empty list.

@@ -1,8 +1,10 @@
 /*
  * Abstract list that keeps its items in an ArrayList created on first use and forwards the IList
- * members to it. It also offers protected helpers that typed subclasses use, plus lookups by
- * BaseObject.ID. Subclasses add typed Add overloads and indexers on top of the protected Add, Get
- * and Set. Binary serialization stores and restores only the list, under the name "_table".
+ * members to it. It also offers protected helpers that typed subclasses use, plus lookups,
+ * removal, replacement and sorting by BaseObject.ID; the ID-based members skip items that are not
+ * BaseObject instances, including null entries, instead of failing on them. Subclasses add typed
+ * Add overloads and indexers on top of the protected Add, Get and Set. Binary serialization stores
+ * and restores only the list, under the name "_table".
  */
 using System;
 using System.Collections;
@@ -97,65 +99,100 @@
 		}
 
 		/// <summary>
+		/// Replaces the first item whose ID matches, keeping its position, and returns true;
+		/// returns false and adds nothing if no item matches.
+		/// </summary>
+		protected bool SetByKey( int ID , object obj )
+		{
+			int index = IndexOfKey( ID );
+			if ( index < 0 ) return false;
+			Table[ index ] = obj;
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the first item whose ID matches, or -1 if none matches. Items that are not
+		/// BaseObject instances, including null entries, are skipped rather than cast.
+		/// </summary>
+		public virtual int IndexOfKey( int ID )
+		{
+			for ( int i = 0 ; i < Table.Count ; i++ )
+			{
+				BaseObject o = Table[ i ] as BaseObject;
+				if ( o != null && o.ID == ID ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first item with a matching ID, or null if none matches;
-		/// each item must be a BaseObject, because foreach casts it.
+		/// items that are not BaseObject instances are skipped.
 		/// </summary>
 		protected object GetByKey( int ID )
 		{
-			foreach( BaseObject o in Table )
-			{
-				if ( o.ID == ID ) return o;
-			}
-			return null;
+			int index = IndexOfKey( ID );
+			if ( index < 0 ) return null;
+			return Table[ index ];
 		}
 
 		/// <summary>
 		/// Returns the item after the first one whose ID matches; e.g. with IDs 5, 7, 9 and ID 9,
-		/// the match is last, so the result is null.
+		/// the match is last, so the result is null. The result is also null when nothing matches
+		/// or when the following item is not a BaseObject.
 		/// </summary>
 		protected object GetNextByKey( int ID )
 		{
-			for ( int i = 0 ; i < Table.Count ; i++ )
+			int index = IndexOfKey( ID );
+			if ( index < 0 || index + 1 >= Table.Count ) return null;
+			return Table[ index + 1 ] as BaseObject;
+		}
+
+		/// <summary>
+		/// Mirror of GetNextByKey: with IDs 5, 7, 9 and ID 5, the match is at index 0, so the
+		/// result is null. The result is also null when nothing matches or when the preceding
+		/// item is not a BaseObject.
+		/// </summary>
+		protected object GetPreviousByKey( int ID )
+		{
+			int index = IndexOfKey( ID );
+			if ( index <= 0 ) return null;
+			return Table[ index - 1 ] as BaseObject;
+		}
+
+		public virtual bool Contains( int ID )
+		{
+			return IndexOfKey( ID ) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first item whose ID matches and returns true, or returns false if none
+		/// matches.
+		/// </summary>
+		public virtual bool RemoveByKey( int ID )
+		{
+			int index = IndexOfKey( ID );
+			if ( index < 0 ) return false;
+			Table.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item whose ID matches and returns how many were removed; e.g. with IDs
+		/// 3, 4, 3 and ID 3, the result is 2 and only the item with ID 4 remains.
+		/// </summary>
+		public virtual int RemoveAllByKey( int ID )
+		{
+			int removed = 0;
+			for ( int i = Table.Count - 1 ; i >= 0 ; i-- )
 			{
 				BaseObject o = Table[ i ] as BaseObject;
-				if ( o.ID == ID )
+				if ( o != null && o.ID == ID )
 				{
-					if ( i + 1 < Table.Count )
-						return Table[ i + 1 ] as BaseObject;
-					else
-						return null;
+					Table.RemoveAt( i );
+					removed++;
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Mirror of GetNextByKey: with IDs 5, 7, 9 and ID 5, the match is at index 0, so the
-		/// result is null.
-		/// </summary>
-		protected object GetPreviousByKey( int ID )
-		{
-			for ( int i = 0 ; i < Table.Count ; i++ )
-			{
-				BaseObject o = Table[ i ] as BaseObject;
-				if ( o.ID == ID )
-				{
-					if ( i - 1 >= 0 )
-						return Table[ i - 1 ] as BaseObject;
-					else
-						return null;
-				}
-			}
-			return null;
-		}
-
-		public virtual bool Contains( int ID )
-		{
-			foreach( BaseObject o in Table )
-			{
-				if ( o.ID == ID ) return true;
-			}
-			return false;
+			return removed;
 		}
 
 		public virtual void Clear()
@@ -261,11 +298,56 @@
 
 		/// <summary>
 		/// Sorting relies on the items' IComparable implementations, so all items must be
-		/// comparable with each other.
+		/// comparable with each other; SortByKey orders by BaseObject.ID instead.
 		/// </summary>
 		public void Sort()
 		{
 			Table.Sort();
+		}
+
+		/// <summary>
+		/// Sorts by ascending ID; e.g. IDs 9, 5, 7 become 5, 7, 9.
+		/// </summary>
+		public void SortByKey()
+		{
+			SortByKey( false );
+		}
+
+		/// <summary>
+		/// Sorts by ID in ascending or descending order. Items that are not BaseObject instances,
+		/// including null entries, are placed after all others in either order. The sort is not
+		/// stable, so items with equal IDs may change their relative order.
+		/// </summary>
+		public void SortByKey( bool descending )
+		{
+			Table.Sort( new KeyComparer( descending ) );
+		}
+
+		/// <summary>
+		/// Orders BaseObject items by ID and puts every other item after them.
+		/// </summary>
+		private sealed class KeyComparer : IComparer
+		{
+			private bool _descending;
+
+			public KeyComparer( bool descending )
+			{
+				_descending = descending;
+			}
+
+			public int Compare( object x , object y )
+			{
+				BaseObject a = x as BaseObject;
+				BaseObject b = y as BaseObject;
+				if ( a == null && b == null ) return 0;
+				if ( a == null ) return 1;
+				if ( b == null ) return -1;
+
+				int result = 0;
+				if ( a.ID < b.ID ) result = -1;
+				else if ( a.ID > b.ID ) result = 1;
+				return _descending ? -result : result;
+			}
 		}
 
 	}
